An input script can only run a fixed number of frames, so its author has to guess how long a menu or message takes to appear. A low guess sends the next line too early, a high one wastes frames, and the program always ends with 0. Please add two input lines, "wait 300 New Game" and "gone 300 Loading", which run frames until that object name, UI text or GUI label is on the screen or has left it, up to the given count or until the game quits. A missed wait should be reported with the screen listing, let the script continue, and make the program end with 1.

The only way to let time pass without touching the input is the frames line, which hands its count straight to EngineHost.Tick. That is a blind wait. The author of an input script has to know beforehand how many frames a scene, a fade or a countdown takes, and that number changes whenever somebody tunes the game.

Both wrong guesses are bad. If a menu needs 40 frames and the script says frames 30, the next line acts on a screen that is not ready. If the author plays safe with frames 300, the game runs 260 frames further than intended, and in a game with moving enemies those frames are not harmless. What the script means is "go on when this is there", and no frame count expresses that.

The second half of the gap is the result. Main prints a message for a line that Run rejects and then returns 0 whatever happened. Whoever starts the program from a shell or a build step therefore has to read the output to learn whether the expected thing ever came. A wait with a limit gives a natural yes or no, so it makes sense to carry that answer into the return value.

I want the new lines to test what the screen line prints, because that is what an author looks at when writing a script. Print shows an object's name, and its text when the Text is enabled and not empty. I move that text rule into TextOf and let Print and the new check both use it, so a disabled Text cannot satisfy a wait while the listing leaves it out. The printed output stays the same: the same three conditions select the same string, and the RectTransform and position branches are untouched.

For names, the ui line already accepts an instantiated prefab under the prefab's own name by also trying the "(Clone)" form. A wait for Enemy should follow the same rule, so the comparison becomes IsNamed and the ui lookup calls it. It is the same two equality tests in the same order, and FirstOrDefault still picks the first match, so ui lines find what they find today.

GUI labels belong to the screen as well, so IsShown goes through GUI.labels first and then through the active transforms. It asks activeInHierarchy explicitly, just as Print does. I match whole texts and not fragments: a wait for "Play" that is satisfied by "Player 1 wins" would be worse than no wait at all.

One detail follows from how a line is split. The words are separated on spaces and repeated spaces collapse, so the wanted text has to be joined again with single spaces. A Text reading "Game", a line break and "Over" could then never equal what is typed. OneLine flattens line breaks and runs of spaces on the shown side, so "wait 120 Game Over" matches it. Object names are compared as they are, which means that a name with two spaces in a row cannot be waited for; I accept that.

The loop checks before it ticks. Suppose the text Game Over first shows after the 37th frame. With frames 120 the host gets the count 120 regardless. With "wait 120 Game Over" WaitFor ticks 37 times, sees the text and returns, printing nothing. If the text is there already, no frame runs at all. I pass an explicit 1 to Tick so that the counter in the loop and the frames handed to the host agree.

Checking first also gives a plain assertion for free. "wait 0 Play" with nothing called Play on the screen runs no frame, prints "not shown after 0 frames: Play" and counts one miss. There is no need for a separate line that only checks. A negative count behaves like 0, since the comparison is frames >= limit.

On a miss I print the reason and then call Screen, because the first question will be what was there instead. The script carries on afterwards: later lines may still be useful, and the frames line does not judge anything either. The miss is remembered in missedWaits, and Main returns 1 when it is above 0. Scripts without the new lines never raise it and still end with 0.

I considered letting Run return false for a miss. Main would then print "unknown input" for a line that was perfectly understood, which is misleading. I keep true for every understood line, and the tests, which assert that Run returns true for each line they feed, keep that meaning. The cost is that such an assertion does not notice a missed wait, so missedWaits is public and a test can compare it before and after. A line without anything to wait for, such as "wait 300", does return false, because there is nothing sensible to do with it.

The game may ask to quit while a wait is running. The loop stops at that point and counts a miss, since the wanted state did not come, and ticking a game that has ended up to the limit would be pointless. The state itself is tested before the quit flag, so something that appears in the very frame in which the game quits still counts as shown.

"gone" has one trap that I leave to the author. Directly after a click, "gone 300 Loading" succeeds at once if Loading has not appeared yet. The remedy is a wait for Loading in front of it, which is clear enough in a script. Held keys combine well with both lines, as the wait only ticks the host: a key pressed with a down line stays down during it until its up line.

Tests should pin down a wait that ends on the first frame where the text shows, a wait that runs out at exactly its limit and raises missedWaits by one, the zero count with no tick, a disabled Text that does not satisfy a wait, the "(Clone)" name, a two-line text, and "gone" after an object is deactivated. Because missedWaits is static and adds up within one process, they should look at the difference. The README that the header comment points to probably lists the input lines, so it should get these two as well.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's scripts. It builds the first scene (MainScene), then runs frames and
-// feeds the keyboard and mouse from typed input lines (see README).
+// feeds the keyboard and mouse from typed input lines (see README). The lines "wait" and "gone" feed nothing: they run
+// frames until something is on the screen or has left it, and the program's result tells whether that always happened.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,12 @@
 public static class Program
 {
     /// <summary>
+    /// How many "wait" and "gone" lines ran out of frames so far. Run returns true for such a line,
+    /// since it was understood, so this count is where a caller sees the miss.
+    /// </summary>
+    public static int missedWaits;
+
+    /// <summary>
     /// Loads the first scene before any input is read, then handles one line per pass; a line Run
     /// does not understand is reported and skipped. Run is not wrapped in a try, so a line whose
     /// words do not parse (a missing count, an unknown key name) throws out of Main and ends the
@@ -26,7 +33,9 @@
             if (!Run(line))
                 Console.WriteLine("unknown input: " + line);
         }
-        return 0;
+        // A missed wait does not stop the script, but whoever started the program can tell from the
+        // result that something never came (or never left).
+        return missedWaits > 0 ? 1 : 0;
     }
 
     // Carries out one input line; false when the line is not understood.
@@ -44,10 +53,20 @@
         switch (words[0])
         {
             case "frames":
-                // "frames 10" hands the count 10 to the host; every other command ticks the host
-                // itself after changing the input, so its effect reaches the scripts without a
+                // "frames 10" hands the count 10 to the host; every command that changes the input
+                // ticks the host itself afterwards, so its effect reaches the scripts without a
                 // separate "frames" line.
                 EngineHost.Tick(int.Parse(words[1]));
+                break;
+            case "wait":
+            case "gone":
+                // "wait 300 New Game" runs frames until "New Game" is on the screen, "gone 300
+                // Loading" until "Loading" is not, both for at most 300 frames. With the count 0
+                // the line only checks the screen as it is.
+                if (words.Length < 3)
+                    return false;
+                // All words after the count belong to the name or text, joined by single spaces.
+                WaitFor(string.Join(" ", words.Skip(2)), words[0] == "wait", int.Parse(words[1]));
                 break;
             case "key":
                 Press(KeyOf(words[1]));
@@ -81,9 +100,7 @@
                 // Inactive elements are dropped here, so a hidden element with the same name
                 // cannot be picked.
                 var shown = Resources.FindObjectsOfTypeAll<Selectable>().Where(s => s.gameObject.activeInHierarchy).ToList();
-                // The "(Clone)" form lets an instantiated prefab be found under the prefab's own
-                // name.
-                var target = shown.FirstOrDefault(s => s.name == words[1] || s.name == words[1] + "(Clone)");
+                var target = shown.FirstOrDefault(s => IsNamed(s, words[1]));
                 if (target == null)
                 {
                     // Else the element labelled with that text (in it or beside it, as in a row).
@@ -145,6 +162,65 @@
         EngineHost.Tick();
     }
 
+    /// <summary>
+    /// Runs single frames until the screen shows what is asked for (or no longer shows it, when
+    /// wanted is false). The screen is checked before each frame, so nothing runs when it is right
+    /// already. A miss is counted and reported together with the screen as it is then.
+    /// </summary>
+    static void WaitFor(string what, bool wanted, int limit)
+    {
+        int frames = 0;
+        while (IsShown(what) != wanted)
+        {
+            // Once the game has asked to quit, further frames could not bring the wanted state.
+            if (frames >= limit || EngineHost.quitRequested)
+            {
+                missedWaits++;
+                Console.WriteLine((wanted ? "not shown" : "still shown") + " after " + frames + " frames: " + what);
+                Screen();
+                return;
+            }
+            EngineHost.Tick(1);
+            frames++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the "screen" line would print this now: as a GUI label, as the name of an active
+    /// object or as its text. Only whole names and texts match, so "Play" is not found in "Player".
+    /// </summary>
+    static bool IsShown(string what)
+    {
+        foreach (string label in GUI.labels)
+        {
+            if (label != null && OneLine(label) == what)
+                return true;
+        }
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+            string text = TextOf(t);
+            if (IsNamed(t, what) || text != null && OneLine(text) == what)
+                return true;
+        }
+        return false;
+    }
+
+    // The "(Clone)" form lets an instantiated prefab be found under the prefab's own name.
+    static bool IsNamed(Component c, string name) => c.name == name || c.name == name + "(Clone)";
+
+    // An input line cannot hold line breaks or repeated spaces, so a shown text is compared with
+    // each run of white space turned into one space.
+    static string OneLine(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // The text an object puts on the screen; null when it has none, or an empty or disabled one.
+    static string TextOf(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text : null;
+    }
+
     // In place of pixels: the active objects with their positions, and the visible UI texts.
     static void Screen()
     {
@@ -164,10 +240,10 @@
         // Returning here skips the whole subtree, so children of an inactive object never print.
         if (!t.gameObject.activeInHierarchy)
             return;
-        var text = t.GetComponent<Text>();
+        string text = TextOf(t);
         // An object with enabled, non-empty text shows that text; a UI object without it shows
         // only its name, and any other object shows its world position.
-        string what = text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\""
+        string what = text != null ? " \"" + text + "\""
             : t is RectTransform ? "" : " " + t.position;
         Console.WriteLine(new string(' ', depth * 2) + t.name + what);
         foreach (Transform c in t)
